The project-stage test builds a single project, so nothing checks that the per-project PMS queries keep projects apart. A second project in the same branch could pick up the first project's members, duplicate-pair refusals, closed stages or update rows, and the test would still pass. Please extend the stage test with a second job order and project in the branch. It should share a stage-member pair with the first project, and the test should show that this project lists only its own stage and member. It should also show that it stays open and free of updates after the first project's stage is closed.

The stage test sets up one branch, two stages, two members, one job order with the code "J" + u and one project summary. It then writes three stage-member detail rows and checks a long chain of queries. Every query that takes a project id receives `project`, and every query that takes an order code receives "J" + u or the unknown "Z" + u. Because there is only one project, none of these checks can tell a query that filters by project from one that filters only by branch, member or stage. If `Validate_PMS_IsStageClosed` looked at any closed update for the stage rather than for the project, the test would still pass. The same holds if `GetPMSProjectStageDataForUpdate` dropped a stage once any project's update closed it. The duplicate-entry refusal has the same gap: a check scoped to the whole table instead of the project would go unnoticed.

The gap that matters most sits in the update half. The second member closes S1 on the first project, and the test then asserts that the second member has nothing left to update. What it does not show is that the closure belongs to that project alone. Real use will have the same stage codes reused across many projects in one office, so this is exactly the leak that would hurt.

I want a second job order and project in the same branch that overlaps the first as much as possible. I'll add `job2` and `project2`, insert a job order with the code "K" + u in the branch, and add a summary row pointing at it. I'll give it one detail row, S1 with the second member. That pair already exists on the first project, which gives two checks from one row. The insert has to succeed, which shows the duplicate check only looks within a project. And S1 for the second member is precisely the stage that gets closed on the first project later, so any leak of that closure shows up on `project2`.

I considered the pair S2 with the first member, which mirrors the refused insert exactly. But the first member's update on S2 is written with IsStageClosed false, so a leak of that row would not change which stages are open. That makes it a weak probe for closure. S1 with the second member is the pair whose state actually flips, so I use it. The plain `Insert` call, with no `Assert.Throws` around it, is enough: an exception fails the test.

I considered a separate test method with its own branch. It would be tidier in isolation, but it would lose the point. The value comes from both projects living in the same branch, sharing members and stages, and being queried by the same branch and flag arguments. So the new rows go into the existing test at the matching steps: setup, detail rows, read checks before updates, and read checks after updates.

After the detail rows are in, the project-wise stage data filtered by "K" + u should give exactly one row. Its StageCode should be "S1" + u and its Members "Ben " + u. Under the current lines, asking for "K" + u gives no rows at all because the job order does not exist. After the change, the query gives one row with that name. `GetProjectStageWiseMemberData(branch, false, "K" + u, null)` should count one row, and `GetPMSJobOrderDetail(job2).Tables[1]` should count one.

The existing checks remain correct with the extra rows present. They filter by "J" + u, take `job`, or take `project`. The Members column for S1 on "J" + u should still read "Anu " + u + ", Ben " + u, and the count of three for the first job's detail still holds. That assumes the queries really filter by order and project, which is probably so given the current assertions, and which is the very thing this case is meant to pin down.

Before any updates, the second member should have one stage open for update on `project2`. `GetPMSProjectUpdation(branch, m1)` filtered by `project2` should be empty, because the first member has no stage on that project. That mirrors the existing check that the second member sees the first project before closing.

The central part comes after the two update rows. `Validate_PMS_IsStageClosed(project2)` must stay false while the same call on `project` is true. `GetPMSProjectStageDataForUpdate(branch, false, m2, project2)` must still list exactly "S1" + u. On `project` it is empty for the second member. So today the member sees 0 stages on the first project, and after the change the test also asserts 1 stage, S1, on the second. `GetPMSProjectUpdation(branch, m2)` filtered by `project2` must give a single row, against the existing empty result for `project`. Finally, the head office with the flag true must see no update rows for `project2`, next to the two it sees for `project`.

The header comment says the second test builds "a project" by hand. That becomes false, so I'll reword it to describe two projects and the isolation check. The branch comment still holds, since all new rows live in the same branch. The comment introducing the second project will say why it shares a stage and member with the first.

There is no change to any production call or helper. I only use `Insert`, `Rows`, `U`, the `InformationManager` and `PKMaster` calls already made in this file, and LINQ's `Cast`/`Select`/`Single`, which the file already imports. The first test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks PMS job-order and project-stage queries on rows written through TransactionManager. The
  * first test saves synced customer and pending-order data, then reads the resulting job orders by
- * office and code. The second builds stages, members and a project by hand, then checks which
- * stages each member sees before and after update rows close one. Each test suffixes its codes
+ * office and code. The second builds stages, members and two projects by hand, then checks which
+ * stages each member sees before and after update rows close one, and that the second project is
+ * untouched by the first one's duplicate checks and update rows. Each test suffixes its codes
  * with U() and filters the results by them, since the queries also return other tests' rows.
  */
 using System;
@@ -52,6 +53,9 @@
             // A new branch keeps the member lists and stage queries limited to the rows this test
             // writes.
             Guid branch = Office("B" + u), job = Guid.NewGuid(), project = Guid.NewGuid(), s1 = Guid.NewGuid(), s2 = Guid.NewGuid();
+            // A second job order and project in the same branch share a stage and a member with the
+            // first, so every per-project query below has to keep the two apart.
+            Guid job2 = Guid.NewGuid(), project2 = Guid.NewGuid();
             Insert("PMS_ProjectStagesMaster", "ProjectStagesID", s1, "StageCode", "S1" + u, "StageName", "Design");
             Insert("PMS_ProjectStagesMaster", "ProjectStagesID", s2, "StageCode", "S2" + u, "StageName", "Build");
             Assert.Equal(s2, PKMaster.GetProjectStageID("S2" + u));
@@ -59,6 +63,8 @@
             Guid m1 = Emp("M1" + u, "Anu " + u, branch), m2 = Emp("M2" + u, "Ben " + u, branch);
             Insert("PMS_JobOrderMaster", "JobOrderID", job, "OrderCode", "J" + u, "OfficeID", branch);
             Insert("PMS_ProjectCreationSummary", "ProjectCreationSummaryID", project, "JobOrderID", job, "OfficeID", branch);
+            Insert("PMS_JobOrderMaster", "JobOrderID", job2, "OrderCode", "K" + u, "OfficeID", branch);
+            Insert("PMS_ProjectCreationSummary", "ProjectCreationSummaryID", project2, "JobOrderID", job2, "OfficeID", branch);
             // Three stage-member pairs: the first stage with both members, the second with only
             // the first member.
             foreach (var sm in new[] { Tuple.Create(s1, m1), Tuple.Create(s1, m2), Tuple.Create(s2, m1) })
@@ -68,6 +74,9 @@
             Exception dup = Assert.Throws<Exception>(() => Insert("PMS_ProjectCreationDetail", "ProjectCreationDetailID", Guid.NewGuid(),
                 "ProjectCreationSummaryID", project, "ProjectStagesID", s2, "EmployeeID", m1));
             Assert.Equal("Duplicate Entry. Please check record !", dup.Message);
+            // The first stage with the second member, a pair the first project already has, is
+            // accepted on the second project, so the duplicate check looks only within one project.
+            Insert("PMS_ProjectCreationDetail", "ProjectCreationDetailID", Guid.NewGuid(), "ProjectCreationSummaryID", project2, "ProjectStagesID", s1, "EmployeeID", m2);
 
             DataRow[] stages = Rows(InformationManager.GetProjectWiseProjectStageData(branch, false), "OrderCode", "J" + u);
             // The members of a stage come back joined by a comma and a space in one column.
@@ -82,10 +91,19 @@
             Assert.Equal(3, InformationManager.GetProjectStageWiseMemberData(branch, false, "J" + u, null).Tables[0].Rows.Count);
             Assert.Equal(0, InformationManager.GetProjectStageWiseMemberData(branch, false, "Z" + u, null).Tables[0].Rows.Count);
             Assert.Equal(3, InformationManager.GetPMSJobOrderDetail(job).Tables[1].Rows.Count);
+            // The second project lists only its own stage and member.
+            DataRow other = Rows(InformationManager.GetProjectWiseProjectStageData(branch, false), "OrderCode", "K" + u).Single();
+            Assert.Equal("S1" + u, other["StageCode"]);
+            Assert.Equal("Ben " + u, other["Members"]);
+            Assert.Equal(1, InformationManager.GetProjectStageWiseMemberData(branch, false, "K" + u, null).Tables[0].Rows.Count);
+            Assert.Equal(1, InformationManager.GetPMSJobOrderDetail(job2).Tables[1].Rows.Count);
             Assert.Single(Rows(InformationManager.GetPMSProjectUpdation(branch, m2), "ProjectCreationSummaryID", project.ToString()));
             // Before any update, both of the first member's stages are open for update.
             Assert.Equal(2, InformationManager.GetPMSProjectStageDataForUpdate(branch, false, m1, project).Tables[0].Rows.Count);
             Assert.False(InformationManager.Validate_PMS_IsStageClosed(project));
+            // On the second project only the second member has a stage to update.
+            Assert.Equal(1, InformationManager.GetPMSProjectStageDataForUpdate(branch, false, m2, project2).Tables[0].Rows.Count);
+            Assert.Empty(Rows(InformationManager.GetPMSProjectUpdation(branch, m1), "ProjectCreationSummaryID", project2.ToString()));
 
             // The second member closes the first stage, while the first member's update on the
             // second stage leaves it open.
@@ -102,6 +120,12 @@
             // true sees both.
             Assert.Equal("Drawn", InformationManager.GetPMSProjectStageUpdateView(branch, false, m2, project).Tables[0].Rows.Cast<DataRow>().Single()["Remarks"]);
             Assert.Equal(2, InformationManager.GetPMSProjectStageUpdateView(OfficeID, true, EmployeeID, project).Tables[0].Rows.Count);
+            // Closing the first stage on the first project leaves the same stage open on the second:
+            // the second member still has it to update there, and no update shows against it.
+            Assert.False(InformationManager.Validate_PMS_IsStageClosed(project2));
+            Assert.Equal(new object[] { "S1" + u }, InformationManager.GetPMSProjectStageDataForUpdate(branch, false, m2, project2).Tables[0].Rows.Cast<DataRow>().Select(r => r["StageCode"]));
+            Assert.Single(Rows(InformationManager.GetPMSProjectUpdation(branch, m2), "ProjectCreationSummaryID", project2.ToString()));
+            Assert.Equal(0, InformationManager.GetPMSProjectStageUpdateView(OfficeID, true, EmployeeID, project2).Tables[0].Rows.Count);
         }
     }
 }
